Every cloud API client we register talks to one hard-coded portal address, repeated in each registration, so a host cannot be pointed at a test, staging or local portal without changing this source. Let startup code choose the cloud address, either as a value it already has or one it can only work out from registered services once the container exists. All clients from one container must use the same address. An address that cannot serve as a base for API calls should be refused with a clear error. Existing startup calls must keep today's address.

The seven client delegates in `AddApiClientFactories` all follow one pattern: an outer lambda captures the provider, an inner one takes an `HttpClient` and constructs the client. In each of them the first constructor argument is the same string literal. The method takes only the service collection, so startup code has no say in where the clients point. Supplying a different `HttpClient` probably does not help, because the address goes to the client as its own argument, separate from the transport.

A host that wants another portal today has to register all seven delegates again after this call and repeat the construction details, including which client takes its logger through the `Logger` property and which takes the factory in its constructor. That copies exactly the knowledge this method exists to hold. The address is the one part that varies by environment, so it is the part that should come in from outside.

Startup code can be in one of two positions. It may already hold the address, say from a command line or a file read before the container is built. Or the address may live in a settings service that is itself registered, in which case nothing can be read until a provider exists. I want both covered, so `AddApiClientFactories` gains one overload taking a `Uri` and one taking a function from the provider to a `Uri`.

The parameterless form stays as its own method and forwards the default address. I prefer that to putting an optional parameter on the existing signature: anything already compiled against it keeps binding, and a method group conversion to a delegate over just the collection still works. Adding overloads with distinct parameter types leaves the existing call unambiguous.

The requirement that matters most is agreement between clients. If each delegate called the selector for itself, a setting that changes while the program runs could leave the settings client on one portal and the storage client on another. So the address becomes a small singleton, `CloudEndpoint`, and every delegate asks the provider for it. The container builds it once, and from then on all seven read the same `BaseUrl`.

I considered holding the resolved address in a `Lazy` captured by the lambdas, which would need no extra registration. But that closure belongs to the service collection and not to the container, so two containers built from one collection would share whatever the first one resolved. A singleton registration has the right lifetime without further work. It also behaves well if the method is called twice: the later endpoint and the later delegates both win, so they still match.

The type is private and nested because no consumer needs it; what consumers receive is still `Func<HttpClient, UsersApiClient>` and its siblings. The shared registration body moves into a private method, `AddApiClientDelegates`, which takes a function producing the endpoint. The two new public overloads differ only in when that endpoint is constructed.

That timing is deliberate. With a `Uri` in hand, the endpoint is built immediately, so a bad value throws during startup, next to the line that supplied it. With a selector, the check can only happen when the first client is built, since that is when the endpoint is first resolved. A null selector is still caught at registration, because otherwise it would surface much later as a null reference inside a lambda.

Moving from a string to a `Uri` brings one trap. The literal has no trailing slash, but `Uri` adds one to a bare host: the default comes back from `AbsoluteUri` as `https://portal.example/`. The clients probably join their own paths onto the string they get, and I don't want to rely on how they treat a doubled slash. `CloudEndpoint` therefore trims trailing slashes, and the default reaches the constructors as `https://portal.example`, character for character what they are given now.

Take a developer running a portal locally under a path, `http://localhost:5000/cloud/`. Under the present lines there is nowhere to put that value, and `UsersApiClient` is built with the portal literal regardless. Under the new ones, passing it as a `Uri` gives a `BaseUrl` of `http://localhost:5000/cloud`, and all seven clients, the chunked upload client among them, receive that string. The path segment survives, which matters for a portal behind a reverse proxy.

Some values cannot work as a base. A relative `Uri` such as `cloud/api` has no host, and a `file` address has nothing to do with an HTTP client; both raise an `ArgumentException` saying an absolute http or https address is needed. The absolute check has to come first, because reading `Scheme` on a relative `Uri` throws an `InvalidOperationException` of its own that says little about the cause. Plain http stays allowed, since a local portal commonly runs that way.

A query or fragment is also refused. Given `http://localhost:5000/?env=test`, any path joined to the end would land inside the query, and every call would go to the wrong place. Dropping the query quietly would hide a setting someone believed was in force, so an error is the kinder answer. If a selector returns a bad address, the exception comes out of the delegate call that needed the client, and a later call tries again, because the container does not keep a singleton whose factory threw.

The logger handling stays as it is: six clients still get `CreateInstance("ApiClient")` set on `Logger` each time a delegate runs, and `ChunkedFileUploadClient` still takes the factory itself. The version options remain a single registered singleton. The summary that speaks of a fixed base address would become false, so it now describes the shared endpoint and sits on the private method whose body it explains.

Tests should first pin the default: build a container with the parameterless call and check that the address a client holds has no trailing slash, if the clients expose it; otherwise a stub message handler can capture the request address. Next, a selector that counts its calls and returns a different address each time should run once across several client types, with all of them on the first answer. Two containers from one collection should each run it once. Finally, the relative, `file`, query and null cases should throw at registration for the `Uri` overload and on the first client for the selector.

@@ -26,6 +26,39 @@
 
 public static class ServiceProviderExtensions
 {
+	private const string DefaultCloudAddress = "https://portal.example";
+
+	/// <summary>
+	/// The cloud address shared by every API client of one container, checked once on construction.
+	/// </summary>
+	private sealed class CloudEndpoint
+	{
+		public CloudEndpoint(Uri cloudAddress)
+		{
+			if (cloudAddress == null)
+			{
+				throw new ArgumentNullException(nameof(cloudAddress));
+			}
+
+			// Scheme and Query throw on a relative Uri, so IsAbsoluteUri has to be tested first.
+			if (!cloudAddress.IsAbsoluteUri
+				|| (cloudAddress.Scheme != Uri.UriSchemeHttp && cloudAddress.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException($"The cloud address '{cloudAddress}' must be an absolute http or https address.", nameof(cloudAddress));
+			}
+
+			if (cloudAddress.Query.Length > 0 || cloudAddress.Fragment.Length > 0)
+			{
+				throw new ArgumentException($"The cloud address '{cloudAddress}' must not have a query or a fragment.", nameof(cloudAddress));
+			}
+
+			// Uri adds a slash after a bare host; the clients are given the address without one.
+			BaseUrl = cloudAddress.AbsoluteUri.TrimEnd('/');
+		}
+
+		public string BaseUrl { get; }
+	}
+
 	/// <summary>
 	/// Registers each controller by its concrete type with a transient lifetime, so every
 	/// resolution builds a new instance rather than sharing one.
@@ -65,48 +98,82 @@
 	}
 
 	/// <summary>
-	/// The version options are one shared instance. The client delegates are singletons too, but
-	/// each call to a delegate constructs a new client bound to the HttpClient passed in, with the
-	/// fixed base address and a logger created at that moment.
+	/// Registers the API version options and the client delegates against the default cloud address.
 	/// </summary>
 	public static IServiceCollection AddApiClientFactories(this IServiceCollection services)
 	{
+		return services.AddApiClientFactories(new Uri(DefaultCloudAddress));
+	}
+
+	/// <summary>
+	/// Makes the same registrations with every client pointed at the given cloud address. The
+	/// address is checked here, so an unusable one fails at startup and not on the first cloud call.
+	/// </summary>
+	public static IServiceCollection AddApiClientFactories(this IServiceCollection services, Uri cloudAddress)
+	{
+		var endpoint = new CloudEndpoint(cloudAddress);
+		return services.AddApiClientDelegates(_ => endpoint);
+	}
+
+	/// <summary>
+	/// Makes the same registrations for a host that learns its cloud address from a registered
+	/// service. The selector runs when the first client is built, and its answer then holds for
+	/// every client of that container.
+	/// </summary>
+	public static IServiceCollection AddApiClientFactories(this IServiceCollection services, Func<IServiceProvider, Uri> selectCloudAddress)
+	{
+		if (selectCloudAddress == null)
+		{
+			throw new ArgumentNullException(nameof(selectCloudAddress));
+		}
+
+		return services.AddApiClientDelegates(provider => new CloudEndpoint(selectCloudAddress(provider)));
+	}
+
+	/// <summary>
+	/// The endpoint and the version options are one shared instance each. The client delegates are
+	/// singletons too, but each call to a delegate constructs a new client bound to the HttpClient
+	/// passed in, with the shared endpoint's address and a logger created at that moment.
+	/// </summary>
+	private static IServiceCollection AddApiClientDelegates(this IServiceCollection services, Func<IServiceProvider, CloudEndpoint> createEndpoint)
+	{
+		services.AddSingleton<CloudEndpoint>(createEndpoint);
 		services.AddSingleton<IApiVersionOptions, ApiVersionOptions>();
 
 		// The outer lambda captures the provider that resolves the singleton delegate. The logger
 		// factory is looked up from that provider each time the inner lambda runs, not once at
 		// registration.
 		services.AddSingleton<Func<HttpClient, UsersApiClient>>(provider => httpClient =>
-			new UsersApiClient("https://portal.example", httpClient)
+			new UsersApiClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient)
 			{
 				Logger = provider.GetRequiredService<ILoggerFactory>().CreateInstance("ApiClient")
 			});
 		services.AddSingleton<Func<HttpClient, CatalogApiClient>>(provider => httpClient =>
-			new CatalogApiClient("https://portal.example", httpClient)
+			new CatalogApiClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient)
 			{
 				Logger = provider.GetRequiredService<ILoggerFactory>().CreateInstance("ApiClient")
 			});
 		services.AddSingleton<Func<HttpClient, GeoApiClient>>(provider => httpClient =>
-			new GeoApiClient("https://portal.example", httpClient)
+			new GeoApiClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient)
 			{
 				Logger = provider.GetRequiredService<ILoggerFactory>().CreateInstance("ApiClient")
 			});
 		services.AddSingleton<Func<HttpClient, SettingsApiClient>>(provider => httpClient =>
-			new SettingsApiClient("https://portal.example", httpClient)
+			new SettingsApiClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient)
 			{
 				Logger = provider.GetRequiredService<ILoggerFactory>().CreateInstance("ApiClient")
 			});
 		services.AddSingleton<Func<HttpClient, StorageApiClient>>(provider => httpClient =>
-			new StorageApiClient("https://portal.example", httpClient)
+			new StorageApiClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient)
 			{
 				Logger = provider.GetRequiredService<ILoggerFactory>().CreateInstance("ApiClient")
 			});
 		// Unlike the other clients, the chunked upload client receives the logger factory itself
 		// in its constructor, instead of having a Logger set after construction.
 		services.AddSingleton<Func<HttpClient, ChunkedFileUploadClient>>(provider => httpClient =>
-			new ChunkedFileUploadClient("https://portal.example", httpClient, provider.GetRequiredService<ILoggerFactory>()));
+			new ChunkedFileUploadClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient, provider.GetRequiredService<ILoggerFactory>()));
 		services.AddSingleton<Func<HttpClient, MigrationApiClient>>(provider => httpClient =>
-			new MigrationApiClient("https://portal.example", httpClient)
+			new MigrationApiClient(provider.GetRequiredService<CloudEndpoint>().BaseUrl, httpClient)
 			{
 				Logger = provider.GetRequiredService<ILoggerFactory>().CreateInstance("ApiClient")
 			});
